A point series that takes its depth from a separate Z value list draws each point with no depth at all. The Y extent gets the point size, centred on the value, and the marker depth also reports the point size. But a point placed by its Z value gets the same begin and end Z coordinate, so it is flat in depth. Points placed by Z value should take up their size in depth too, centred on their Z coordinate and respecting an inverted depth ruler. Points past the end of the Z list should stay where they are today.

Today the data point gives itself a vertical extent in CalculateYDimCoordinates. It halves m_PointSeries.m_fSize and spreads m_fYBegin and m_fYEnd by that offset around the value. It swaps the direction when the vertical ruler is inverted. GetMarkerDepth also returns m_fSize, with a comment saying the marker depth matches the point size. The Z path does not follow this. When m_bUseZValues is set and the index is inside the Z list, CalculateZDimCoordinates assigns one coordinate from m_DepthAxis.GetValueCoordinate to both m_fZBegin and m_fZEnd. So a point placed by Z value is sized in Y and flat in Z, even though its marker reports a depth equal to the size. The base Z calculation probably gives an extent of its own, so only the Z-value path has this gap.

What I want is for a Z-placed point to use the same rule in depth that it already uses vertically: half the size on each side of the Z coordinate, mirrored on an inverted ruler. The offset arithmetic in CalculateYDimCoordinates is exactly that rule. I move it into one protected helper, ApplySizeExtent. It takes the begin and end by reference plus an inverted flag, and both axes call it. I prefer this to copying the if/else block into the Z method. Two copies of the sign handling could drift apart, and the Y method then reads as a single statement next to its worked-example comment, which stays true.

The inverted flag for depth comes from m_Series.m_DepthAxis.Ruler.Inverted. The vertical case already reads m_VerticalAxis.Ruler.Inverted, and the depth axis is used the same way for GetValueCoordinate, so it is probably the same axis type with the same Ruler. The begin and end values are m_-prefixed members assigned directly, which fits plain fields. Passing them by ref should therefore be fine. If any turned out to be a property, that would still need checking.

Points past the end of the Z list are an edge case I leave alone. Their m_fZBegin and m_fZEnd stay 0 with no extent. Spreading them around 0 would push the begin coordinate below the axis origin for a point that has no real depth position. I reword the comment there so it says they get begin and end 0 without a depth extent. The render and emptiness checks do not depend on the Z extent and stay as they are. When m_bUseZValues is false, the base Z calculation still runs unchanged.

Take a size of 10 and a Z value that maps to coordinate 30. Today the point gets m_fZBegin 30 and m_fZEnd 30. With the helper and a normal depth ruler it gets begin 25 and end 35. On an inverted depth ruler it gets begin 35 and end 25. The Y side is unchanged: a Y of 50 still becomes begin 45 and end 55, or 55 and 45 when inverted, as the existing comment says. A point at index 7 in a series whose Z list holds 5 entries still gets 0 and 0 for Z.

Other places need wording updates. The header comment at the top says only that depth can come from a Z value list, so I add that such a point also takes up its size in depth. The GetMarkerDepth comment ties the marker depth to the Y extent only. It should now name the Z extent as well when Z values are used. I keep the helper's "subtract the offset if the scaling is inverted" comment next to the branch it describes.

Nothing that creates these points changes. PointSeries still builds them with SetDataPoint( new NPointDataPoint(), m_PointFillEffect, m_PointBorder ). The constructor and all overridden members keep their signatures, and the only new member is a protected helper. Series without Z values see no change. Series with Z values see their points gain depth, which is the point of the change.

A test should fix the Y results for a normal and an inverted vertical ruler, so the refactor is shown to keep them. It should check the Z begin and end for a Z-valued point on both depth ruler directions, using a size such as 10, and confirm they are 5 either side of the mapped coordinate. It should also check that an index beyond the Z list still yields 0 for both Z coordinates, and that turning m_bUseZValues off leaves the base Z result unchanged.

@@ -1,6 +1,7 @@
 /*
  * Places one point of a point series. The point gets a vertical size from the series' point size,
- * and its depth can optionally come from a separate Z value list. UpdateBackpointers caches the
+ * and its depth can optionally come from a separate Z value list, in which case the point also
+ * takes up its size in depth around that Z coordinate. UpdateBackpointers caches the
  * PointSeries and its Z values, which the Z calculation, the render check and the emptiness check
  * then read. Default fill and border come from the series' point settings.
  */
@@ -37,17 +38,24 @@
 			base.CalculateYDimCoordinates();
 			// For example, size 10 gives an offset of 5, so a Y of 50 becomes begin 45 and end 55.
 			// On an inverted ruler they become begin 55 and end 45.
+			ApplySizeExtent( ref m_fYBegin, ref m_fYEnd, m_Series.m_VerticalAxis.Ruler.Inverted );
+		}
+
+		// Spreads a begin/end coordinate pair by half the point size on each side, so the
+		// point takes up its size along that axis centered on the original coordinate.
+		protected void ApplySizeExtent( ref float fBegin, ref float fEnd, bool bInverted )
+		{
 			float fOffset = m_PointSeries.m_fSize / 2;
 			// Subtract the offset if the scaling is inverted
-			if( m_Series.m_VerticalAxis.Ruler.Inverted )
+			if( bInverted )
 			{
-				m_fYEnd -= fOffset;	
-				m_fYBegin += fOffset;	
+				fEnd -= fOffset;	
+				fBegin += fOffset;	
 			}
 			else
 			{
-				m_fYEnd += fOffset;	
-				m_fYBegin -= fOffset;	
+				fEnd += fOffset;	
+				fBegin -= fOffset;	
 			}
 		}
 		public override void CalculateZDimCoordinates()
@@ -55,12 +63,15 @@
 
 			if( m_PointSeries.m_bUseZValues )
 			{
-				// Points beyond the end of the Z list get Z coordinate 0 instead of reading past
-				// the list.
+				// Points beyond the end of the Z list get begin and end Z coordinate 0, without a
+				// depth extent, instead of reading past the list.
 				if( m_nIndex < m_ZValues.Count )
 				{
 					double dValue = CommonFunctions.ToDouble( m_ZValues.GetValueForIndex( m_nIndex ) );
 					m_fZBegin = m_fZEnd = m_Series.m_DepthAxis.GetValueCoordinate( dValue );
+					// Like the Y extent, the point takes up its size in depth, centered on the
+					// Z coordinate: with size 10 a Z coordinate of 30 spans 25 to 35.
+					ApplySizeExtent( ref m_fZBegin, ref m_fZEnd, m_Series.m_DepthAxis.Ruler.Inverted );
 				}
 				else
 					m_fZBegin = m_fZEnd = 0;
@@ -121,7 +132,8 @@
 
 		public override float GetMarkerDepth()
 		{
-			// The marker depth matches the point size used for the Y extent.
+			// The marker depth matches the point size used for the Y extent and, when Z values
+			// are used, for the Z extent.
 			return m_PointSeries.m_fSize;
 		}
 	}
